The parsers that read a table name out of a window title always stop at the first bare dash, or the first pipe, and nobody constructing them can change that. A table whose own name contains a hyphen is therefore cut short: "Main-Event - NL 50" comes back as "Main", so two tables can end up under the same name. Let whoever creates one of these parsers choose the text that ends the table name, and reject an empty choice straight away. Parsers created without a choice must keep giving exactly what they give today.

Three of the four parsers, DashTitleParser, TableTitleParser and PipeTitleParser, fill TableName by taking everything before the first occurrence of a separator and trimming it. The separator is a literal inside each Resolve method: "-" for the first two, "|" for the third. HoldemTitleParser leaves TableName unset, so this need does not touch it.

The weakness is that a single dash is a poor boundary when names may contain dashes. For "Main - NL 50" the present expression finds the dash at index 5, takes "Main " and trims it to "Main", which is right. For "Main-Event - NL 50" it finds the dash at index 4, inside the name, and again yields "Main". The real boundary is the dash with a space on each side, but nothing lets a caller say so. The pipe parser has the same rigidity, though a pipe inside a table name is probably rarer.

The obvious shortcut is to change the literal from "-" to " - " in the two dash parsers. I don't want that. A title such as "Main-NL 50" gives "Main" today, and with a spaced separator IndexOf would return -1 and Substring would throw ArgumentOutOfRangeException. I can't tell from the parsers which poker clients write their titles tightly, so the default has to stay and the tighter boundary has to be opted into by someone who knows the client's format.

Another candidate is cutting at the last dash instead of the first. That repairs "Main-Event - NL 50", but it breaks any title with several dashed sections: "Main - NL 50 - Seat 2" would give "Main - NL 50". The first occurrence of the right separator is the better rule, so I keep the search direction and make only the text being searched for selectable.

So each of the three classes gets a constructor that takes the separator and stores it in a readonly field, which Resolve then uses in place of the literal. I also write an explicit parameterless constructor that passes the present default, rather than giving the new parameter a default value. An optional parameter would satisfy plain construction in source, but a class with only that constructor no longer has a real parameterless one, which matters to anything creating parsers by reflection. Two constructors cost a few more lines and avoid the question.

The registry that holds these parsers builds a DashTitleParser with no arguments and keeps it in a static readonly field. That still compiles, and it still gets "-" as its separator, so its table names don't move. Because such an instance is shared, I want the separator fixed at construction and not a settable property: Resolve then only reads the field, and nobody can change the boundary under another caller's feet.

An empty separator needs an answer. IndexOf with an empty string returns 0, so TableName would silently become an empty string for every title, and a null would only fail later, on the first title parsed. Both are configuration mistakes, so the constructor throws ArgumentException for null or empty at the moment the parser is created. Whitespace is a different matter: a single space is a legitimate if unusual boundary, so I only refuse null and empty and leave the rest to the caller.

With " - " given, "Main-Event - NL 50" matches at index 10 and yields "Main-Event". "Main - NL 50" matches at index 4 and still yields "Main". A title that lacks the chosen separator keeps throwing ArgumentOutOfRangeException from Substring, as a title without a dash does now. I leave that alone on purpose: choosing a stricter separator means more titles can fall into that case, so the comment in DashTitleParser should speak of the separator in general instead of a dash.

I considered pulling the cut into a shared base class, since the three classes now carry the same field and constructors. The classes are written as independent variants, each stating its own rules in full, and a hierarchy would be a larger reshaping than this option deserves. The repeated part is short and has no logic beyond the empty check. The comparison stays StringComparison.Ordinal, so a longer separator matches character for character, regardless of culture.

The comments have to follow. The header describes the cut as being before the first dash or pipe, which becomes only the default, and the remark in PipeTitleParser that it splits on "|" needs the same qualification. The tournament and Omaha checks beside the TableName lines look at the whole title and not at the part after the separator, so choosing another separator has no effect on them.

Tests should pin both sides. For each of the three classes, the parameterless form must still cut at the first "-" or "|", including "Main-Event - NL 50" giving "Main" from DashTitleParser, because that is the promise to existing callers. Then the same title with " - " must give "Main-Event", a title without the chosen separator must still throw, and constructing with null or an empty string must throw ArgumentException. One TableTitleParser case with "Sit-Go - Table 3" and " - " is worth having, to show that the name is "Sit-Go" while IsTournament is still true.

@@ -1,8 +1,8 @@
 /*
  * Turns a table window title into a ParsedTitle of game flags through four IResolver variants,
- * each keyed on its own substrings and separator. HoldemTitleParser leaves TableName unset, while
- * the other three cut it from the text before the first dash or pipe. In every variant IsHoldem is
- * just the negation of IsOmaha.
+ * each keyed on its own substrings. HoldemTitleParser leaves TableName unset, while the other
+ * three cut it from the text before the first separator: a dash or pipe by default, or the string
+ * given to the constructor. In every variant IsHoldem is just the negation of IsOmaha.
  */
 using System;
 using App.Choices;
@@ -32,15 +32,33 @@
 
     public class DashTitleParser : IResolver
     {
+        private readonly string separator;
+
+        public DashTitleParser()
+            : this("-")
+        {
+        }
+
+        // A longer separator such as " - " keeps a hyphen inside the table name, so
+        // "Main-Event - NL 50" gives "Main-Event" instead of "Main".
+        public DashTitleParser(string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                throw new ArgumentException("Separator must not be null or empty.", nameof(separator));
+            }
+            this.separator = separator;
+        }
+
         public ParsedTitle Resolve(string title)
         {
-            // A title with no dash makes IndexOf return -1 and Substring throw
-            // ArgumentOutOfRangeException, so this parser needs dashed titles; "Main - NL 50"
-            // gives TableName "Main".
+            // A title without the separator makes IndexOf return -1 and Substring throw
+            // ArgumentOutOfRangeException, so this parser needs titles that contain it;
+            // "Main - NL 50" gives TableName "Main".
             ParsedTitle parsed = new ParsedTitle()
             {
                 Title = title,
-                TableName = title.Substring(0, title.IndexOf("-", StringComparison.Ordinal)).Trim(),
+                TableName = title.Substring(0, title.IndexOf(separator, StringComparison.Ordinal)).Trim(),
                 IsTournament = false,
                 IsFastFold = false,
                 IsFixedLimit = false
@@ -56,6 +74,23 @@
 
     public class TableTitleParser : IResolver
     {
+        private readonly string separator;
+
+        public TableTitleParser()
+            : this("-")
+        {
+        }
+
+        // As in DashTitleParser, the table name ends at the first occurrence of the separator.
+        public TableTitleParser(string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                throw new ArgumentException("Separator must not be null or empty.", nameof(separator));
+            }
+            this.separator = separator;
+        }
+
         public ParsedTitle Resolve(string title)
         {
             // IsTournament rests only on the word "Table" appearing anywhere in the title, and
@@ -63,7 +98,7 @@
             ParsedTitle parsed = new ParsedTitle()
             {
                 Title = title,
-                TableName = title.Substring(0, title.IndexOf("-", StringComparison.Ordinal)).Trim(),
+                TableName = title.Substring(0, title.IndexOf(separator, StringComparison.Ordinal)).Trim(),
                 IsTournament = title.Contains("Table"),
                 IsFastFold = false,
                 IsFixedLimit = false,
@@ -77,14 +112,30 @@
 
     public class PipeTitleParser : IResolver
     {
+        private readonly string separator;
+
+        public PipeTitleParser()
+            : this("|")
+        {
+        }
+
+        public PipeTitleParser(string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                throw new ArgumentException("Separator must not be null or empty.", nameof(separator));
+            }
+            this.separator = separator;
+        }
+
         public ParsedTitle Resolve(string title)
         {
-            // Same scheme as the dash variant but split on "|"; "Ante" anywhere in the title marks
-            // a tournament.
+            // Same scheme as the dash variant but split on "|" by default; "Ante" anywhere in the
+            // title marks a tournament.
             ParsedTitle parsed = new ParsedTitle()
             {
                 Title = title,
-                TableName = title.Substring(0, title.IndexOf("|", StringComparison.Ordinal)).Trim(),
+                TableName = title.Substring(0, title.IndexOf(separator, StringComparison.Ordinal)).Trim(),
                 IsTournament = title.Contains("Ante"),
                 IsFastFold = false,
                 IsFixedLimit = false,
